Crossing two curves can report the same meeting point several times. When a crossing falls exactly where two subdivided pieces join, both pieces claim it, so callers get repeated parameters and zero-length sub-curves. The repeats also use up the nine available places, and a repeat at the very end of a curve makes the next cut position undefined (zero divided by zero).

Each crossing should be reported once, and every cut position should be a real number. Different crossings that share a position on only one curve must stay separate. The ordering, the -1 end marker and the failure on more than nine different crossings should stay as they are.

The trouble starts where a hit is stored. RecursivelyIntersect accepts an intersection when s and t both lie in the closed range from 0.0 to 1.0, then writes the mapped parameters into the next free column and increments index. Nothing asks whether that point is already there. The inclusive test is right by itself, because an exclusive bound on either side could lose a crossing that sits on a joint. The price is that neighbouring pieces both accept the same point.

The recursive calls show why this happens. One half receives the range from t0 to tmid and the other the range from tmid to t1, so tmid belongs to both. A crossing at tmid is the end of one chord and the start of the next. If the second curve is also at a joint there, two pieces on each side meet at that point, and up to four pairings can record it.

Take a crossing at 0.5 on the first curve, with final pieces covering 0.25 to 0.5 and 0.5 to 0.75, against a second curve kept whole over 0 to 1 and met at its middle. The first piece gives s = 1 and stores 0.25 + 1 * 0.25 = 0.5. The second gives s = 0 and stores 0.5 + 0 * 0.25 = 0.5. Both store 0.5 for the second curve. Today each row therefore begins 0.5, 0.5, -1, although the curves meet once.

Intersect then treats the second entry as another cut. It computes (0.5 - 0.5) / (1.0 - 0.5) = 0 and splits the remainder at its own start, which yields a piece with no length and advances ii once more. With the repeat gone, each row begins 0.5, -1, and the loop has nothing to do after the first cut.

The end of a curve is worse. If a row holds 1.0 twice, the rescaling becomes (1.0 - 1.0) / (1.0 - 1.0), which is NaN in floating point. That value goes straight into ParameterSplitSubBeziers and most likely ends up in the control points of both the cut piece and the remainder. A caller drawing or measuring those curves would get no exception, only unusable coordinates.

There is a capacity problem too. The array has nine columns, and the recursion writes at index without a check. Three crossings that each arrive four times make twelve writes, so the tenth raises an IndexOutOfRangeException even though only three distinct points exist. Making the array larger would only hide this, since the repeats would still reach Intersect as extra cuts.

I want to remove repeats by comparing pairs, not rows. It is tempting to drop equal neighbours after each row is sorted, because sorting already puts them side by side. That goes wrong when one curve loops through a point twice while the other passes it once: the pairs (0.5, 0.2) and (0.5, 0.8) are different crossings, yet the first row holds 0.5 twice. Collapsing that row alone would leave the rows with different lengths. So the comparison has to happen while both parameters still belong together, before the rows are ordered.

That leads me to a small private Crossing struct holding one parameter for each curve, and a list of these passed through the recursion in place of the array and the shared counter. I could search the existing array columns before writing, and that would touch fewer calls. The pair is what is being compared, though, and with the list the recursion only has to find points, while the fixed layout callers receive is built in one place afterwards. The list is shared by reference anyway, so the ref counter is no longer needed.

Exact equality is not enough for the comparison, because s comes out of a multiplication by a reciprocal and may miss 1 by a rounding error. I use a tolerance of 1e-9 on each parameter. That is far above normal rounding in a value between 0 and 1, and far below a piece width such as 1/256. The cost is that two real crossings closer than this on both curves count as one, which I accept, since cutting between them would give a sliver of no practical use. The first pair found is the one kept, so no averaged value appears.

Merging alone does not cover every undefined cut. The first curve may end exactly at a point the second passes through twice, giving (1.0, 0.2) and (1.0, 0.8). Both must stay, so the first row still holds 1.0 twice. I therefore move the rescaling into ToRemainder, which returns 0.0 when nothing of the curve remains. The remainder is then a single point, so any finite position describes the same cut. For ordinary values the formula is unchanged: 0.2 followed by 0.6 still gives 0.5.

The ordering stays as it is. Each row is sorted on its own with RealComparer, which Intersect needs because it cuts each curve from start to end. That also means a column does not necessarily hold a matched pair once the curves run in opposite directions. That is true today as well, and changing it would alter what FindIntersections returns, so I leave it alone and only keep the pairing up to the point of comparison.

The end marker is written by the helper that fills a row: after the last value, and only when a column is free. With no hits, column 0 holds -1 in both rows, as now. With nine there is no marker, also as now. Columns after the marker keep the zero they are created with, because the present code only copies those same zeros back after sorting and the new code does not write to them.

More than nine different crossings still fail with the same exception type, now when the row is filled instead of during the recursion. Two distinct cubics meet in at most nine points, so this probably means curves that run along each other, and silently dropping some of the points would hide that. Each new hit is compared with all those kept so far, which is trivial for nine. Curves that nearly coincide could collect more before failing, and I accept that slower path.

Tests should pin down a crossing at a joint of one curve and one at a joint of both, each giving a single entry followed by -1. They should also check that the pairs (0.5, 0.2) and (0.5, 0.8) both survive, and that a row with 1.0 twice produces finite control points. Ordinary crossings away from joints should return exactly the values they return now. Code elsewhere that already filters out repeats or empty pieces should probably keep working, but that is worth checking.

@@ -35,6 +35,27 @@
         /// </summary>
         private const long INV_EPS = 16384;
 
+        /// <summary>
+        /// Two hits whose parameters differ by no more than this on both curves are the same
+        /// crossing. It lies well above rounding noise and well below the width of a final piece.
+        /// </summary>
+        private const double SAME_CROSSING = 1e-9;
+
+        /// <summary>
+        /// One crossing, given by its parameter on each of the two original curves.
+        /// </summary>
+        private struct Crossing
+        {
+            public readonly double First;
+            public readonly double Second;
+
+            public Crossing(double first, double second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -92,13 +113,13 @@
                 while ((ii < 9) && (param[0, ii] > -.5))
                 {
                     // Konvertiere Parameter
-                    var t = (param[0, ii] - param[0, ii - 1]) / (1.0 - param[0, ii - 1]);
+                    var t = ToRemainder(param[0, ii], param[0, ii - 1]);
                     // The remaining curve covers [p(i-1),1], so the global parameter is rescaled
                     // onto it. For crossings at 0.2 and 0.6, the second cut falls at
                     // (0.6-0.2)/(1-0.2) = 0.5 of the remainder.
                     ParameterSplitSubBeziers(t, m_bezier0, subs[0, ii]);
 
-                    t = (param[1, ii] - param[1, ii - 1]) / (1.0 - param[1, ii - 1]);
+                    t = ToRemainder(param[1, ii], param[1, ii - 1]);
                     ParameterSplitSubBeziers(t, m_bezier1, subs[1, ii]);
 
                     ii++;
@@ -181,7 +202,7 @@
         /// <summary>
         /// 通过递归细分两条曲线的方法求交点
         /// </summary>
-        private void RecursivelyIntersect(Bezier bzr0, double t0, double t1, int depth, Bezier bzr1, double u0, double u1, int depth_1, double[,] pars, ref int index)
+        private void RecursivelyIntersect(Bezier bzr0, double t0, double t1, int depth, Bezier bzr1, double u0, double u1, int depth_1, List<Crossing> hits)
         {
             // [t0,t1] and [u0,u1] are the ranges that bzr0 and bzr1 cover on the original curves,
             // and depth and depth_1 are their remaining split budgets. A curve whose budget is
@@ -200,27 +221,27 @@
                     --depth_1;
 
                     // All four pairings of halves are tried, and only those whose boxes overlap
-                    // recurse. Hits are appended to pars in this visiting order rather than
+                    // recurse. Hits are appended to the list in this visiting order rather than
                     // parameter order, which is why FindIntersections sorts them afterwards.
                     if (IsIntersectBoundBox(subs0[0], subs1[0]))
-                        RecursivelyIntersect(subs0[0], t0, tmid, depth, subs1[0], u0, umid, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[0], t0, tmid, depth, subs1[0], u0, umid, depth_1, hits);
 
                     if (IsIntersectBoundBox(subs0[1], subs1[0]))
-                        RecursivelyIntersect(subs0[1], tmid, t1, depth, subs1[0], u0, umid, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[1], tmid, t1, depth, subs1[0], u0, umid, depth_1, hits);
 
                     if (IsIntersectBoundBox(subs0[0], subs1[1]))
-                        RecursivelyIntersect(subs0[0], t0, tmid, depth, subs1[1], umid, u1, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[0], t0, tmid, depth, subs1[1], umid, u1, depth_1, hits);
 
                     if (IsIntersectBoundBox(subs0[1], subs1[1]))
-                        RecursivelyIntersect(subs0[1], tmid, t1, depth, subs1[1], umid, u1, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[1], tmid, t1, depth, subs1[1], umid, u1, depth_1, hits);
                 }
                 else
                 {
                     if (IsIntersectBoundBox(subs0[0], bzr1))
-                        RecursivelyIntersect(subs0[0], t0, tmid, depth, bzr1, u0, u1, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[0], t0, tmid, depth, bzr1, u0, u1, depth_1, hits);
 
                     if (IsIntersectBoundBox(subs0[1], bzr1))
-                        RecursivelyIntersect(subs0[1], tmid, t1, depth, bzr1, u0, u1, depth_1, pars, ref index);
+                        RecursivelyIntersect(subs0[1], tmid, t1, depth, bzr1, u0, u1, depth_1, hits);
                 }
             }
 
@@ -234,10 +255,10 @@
                     --depth_1;
 
                     if (IsIntersectBoundBox(bzr0, subs1[0]))
-                        RecursivelyIntersect(bzr0, t0, t1, depth, subs1[0], u0, umid, depth_1, pars, ref index);
+                        RecursivelyIntersect(bzr0, t0, t1, depth, subs1[0], u0, umid, depth_1, hits);
 
                     if (IsIntersectBoundBox(bzr0, subs1[1]))
-                        RecursivelyIntersect(bzr0, t0, t1, depth, subs1[1], umid, u1, depth_1, pars, ref index);
+                        RecursivelyIntersect(bzr0, t0, t1, depth, subs1[1], umid, u1, depth_1, hits);
                     return;
                 }
 
@@ -263,13 +284,10 @@
                 // A hit counts only when it lies on both chord segments, with inclusive bounds.
                 if (s < 0.0 || s > 1.0 || t < 0.0 || t > 1.0) return;
 
-                // Maps the local s back to the original curve. For example, with range [0.5,0.75]
-                // and s = 0.4 the stored value is 0.5 + 0.4*0.25 = 0.6.
-                pars[0, index] = t0 + s * (t1 - t0);
-                pars[1, index] = u0 + t * (u1 - u0);
-                // index is shared by reference across the whole recursion and counts the hits
-                // stored so far.
-                ++index;
+                // Maps the local s and t back to the original curves. For example, with range
+                // [0.5,0.75] and s = 0.4 the stored value is 0.5 + 0.4*0.25 = 0.6. A crossing on
+                // the joint of two pieces arrives here once per piece, so repeats are dropped.
+                AddCrossing(hits, new Crossing(t0 + s * (t1 - t0), u0 + t * (u1 - u0)));
             }
         }
 
@@ -280,9 +298,9 @@
         /// </summary>
         public double[,] FindIntersections(Bezier bzr0, Bezier bzr1)
         {
-            // Nine columns, one per stored hit.
+            // Nine columns, one per distinct crossing.
             var parameters = new double[2, 9];
-            var index = 0;
+            var hits = new List<Crossing>();
 
             if (IsIntersectBoundBox(bzr0, bzr1))
             {
@@ -345,32 +363,65 @@
                 }
 
                 // Both curves start out covering [0,1].
-                RecursivelyIntersect(bzr0, 0.0, 1.0, depth0, bzr1, 0.0, 1.0, depth1, parameters, ref index);
-            }
-
-            // With fewer than nine hits, -1 in both rows marks the end. Nine hits leave no marker,
-            // and Intersect stops at its own limit of nine.
-            if (index < 9)
-            {
-                parameters[1, index] = parameters[0, index] = -1.0;
-            }
-
-            // Only the first index entries are ordered with RealComparer, so the marker stays in
-            // place. Each row is reordered on its own.
-            var temPar0 = new List<double>();
-            for (var i = 0; i < 9; i++)
-                temPar0.Add(parameters[0, i]);
-            var comparer = new RealComparer();
-            temPar0.Sort(0, index, comparer);
-            for (var i = 0; i < 9; i++) parameters[0, i] = temPar0[i];
-
-            var temPar1 = new List<double>();
-            for (var i = 0; i < 9; i++)
-                temPar1.Add(parameters[1, i]);
-            temPar1.Sort(0, index, comparer);
-            for (var i = 0; i < 9; i++) parameters[1, i] = temPar1[i];
+                RecursivelyIntersect(bzr0, 0.0, 1.0, depth0, bzr1, 0.0, 1.0, depth1, hits);
+            }
+
+            // Each row is ordered on its own, because Intersect cuts each curve from its start to
+            // its end. A column therefore need not hold the two parameters of one crossing.
+            var firstRow = new List<double>();
+            var secondRow = new List<double>();
+            foreach (var hit in hits)
+            {
+                firstRow.Add(hit.First);
+                secondRow.Add(hit.Second);
+            }
+
+            FillRow(parameters, 0, firstRow);
+            FillRow(parameters, 1, secondRow);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Stores a hit unless the same crossing is already known. Both parameters must agree: a
+        /// curve that passes twice through one point of the other gives two different crossings.
+        /// </summary>
+        private static void AddCrossing(List<Crossing> hits, Crossing hit)
+        {
+            foreach (var known in hits)
+            {
+                if (Math.Abs(known.First - hit.First) <= SAME_CROSSING &&
+                    Math.Abs(known.Second - hit.Second) <= SAME_CROSSING)
+                    return;
+            }
+
+            hits.Add(hit);
+        }
+
+        /// <summary>
+        /// Writes the values in ascending order into one row. -1 marks the end when a column is
+        /// left. Nine values leave no marker, and Intersect stops at its own limit of nine.
+        /// </summary>
+        private static void FillRow(double[,] parameters, int row, List<double> values)
+        {
+            values.Sort(new RealComparer());
+            for (var i = 0; i < values.Count; i++)
+                parameters[row, i] = values[i];
+
+            if (values.Count < parameters.GetLength(1))
+                parameters[row, values.Count] = -1.0;
+        }
+
+        /// <summary>
+        /// Rescales a parameter of the whole curve onto the part that is left after the cut at
+        /// previous. After a cut at 1 only a single point is left, and 0 is as good as any value.
+        /// </summary>
+        private static double ToRemainder(double parameter, double previous)
+        {
+            var remaining = 1.0 - previous;
+            if (remaining <= 0.0) return 0.0;
+
+            return (parameter - previous) / remaining;
         }
 
 
